While the history panel fills, every arriving record makes the slot statistics go through all results received so far again, so the work grows quadratically with the length of the listing. Each result should be tallied only once per listing, with the displayed counts unchanged.

The statistics coroutine runs after each record. It starts its six counters at zero and walks listResult from index 0 up to max, comparing every winning id again. The results counted for the previous record have not changed, so nearly all of that work repeats an answer that was already known. If each record is in listResult before its count runs, a listing of 50 records visits 1275 entries in total, and one of 100 visits 5050. Past 100 records, each further one still scans the full 100, although max is capped and the totals can no longer change.

I keep the six totals in fields, together with countedResults, the position up to which listResult has been tallied. The loop resumes from that position and stops at max, so 50 records cost 50 visits, and records after the hundredth cost none. I prefer this to adding a record's ids to the totals on arrival, because the coroutine keeps reading listResult itself. It therefore stays correct if several results are waiting when it runs, or none.

The totals must be reset exactly when the list is. For that reason the reset sits beside listResult.Clear() in the index 0 branch. Guessing a new listing from a shorter list would fail when a one-record listing follows another one-record listing, since the length is 1 both times. The counting loop contains no yield, so a reset cannot land in the middle of it. The file's opening comment speaks of a recount, so it needs new wording.

Take a first result of S_EVEN and S_40, then a second of S_ODD and S_31. The present loop visits the first entry twice, while the new one visits each entry once, and both end with 1 in each of those four counters. A test should compare the totals with a full recount after every record, across the 100 limit and after a second listing begins at index 0.

@@ -2,8 +2,8 @@
  * Shows the player's bet history list and a tally of winning slots. Opening the panel requests
  * history through XocDiaHistoryController, which reports back through the ShowHistoryItem and
  * ShowLoading updaters registered in Start. Each record fills or reuses a pooled row and appends
- * its winning ids to listResult. After each record, the six slot counters are recounted over up to
- * 100 results. Records arriving while the panel is closed are ignored.
+ * its winning ids to listResult. After each record, results not yet tallied are added to the six
+ * slot counters, up to 100 results. Records arriving while the panel is closed are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,13 @@
         /// index 0 arrives.
         /// </summary>
         List<string[]> listResult = new List<string[]>();
+        /// <summary>
+        /// How many entries of listResult the six totals below already include; reset with the list.
+        /// </summary>
+        int countedResults;
+        int countCuaChinhChan, countCuaChinhLe;
+        int countCuaPhu4Do, countCuaPhu4Trang;
+        int countCuaPhu3Do1Trang, countCuaPhu3Trang1Do;
 
         void Awake()
         {
@@ -105,6 +112,10 @@
             if ((int)param["index"] == 0)
             {
                 listResult.Clear();
+                countedResults = 0;
+                countCuaChinhChan = countCuaChinhLe = 0;
+                countCuaPhu4Do = countCuaPhu4Trang = 0;
+                countCuaPhu3Do1Trang = countCuaPhu3Trang1Do = 0;
             }
             IEnumeratorS e = new IEnumeratorS(ShowHistoryItemThread(param, ie), ie);
             RunViewScript(e, false);
@@ -208,15 +219,9 @@
             {
                 max = 100;
             }
-            int countCuaChinhChan = 0;
-            int countCuaChinhLe = 0;
-            int countCuaPhu4Do = 0;
-            int countCuaPhu4Trang = 0;
-            int countCuaPhu3Do1Trang = 0;
-            int countCuaPhu3Trang1Do = 0;
-            for (int i = 0; i < max; i++)
-            {
-                foreach (string str in listResult[i])
+            for (; countedResults < max; countedResults++)
+            {
+                foreach (string str in listResult[countedResults])
                 {
                     // One record can add to several counters; ids other than the six known ones
                     // are skipped.
